User names in a project are looked up by comparing identifiers letter by letter, so an identifier that is a Guid only resolves when its hex digits are in the same case as in the project's user list. An upper-case id in the list and the lower-case form of it read from a document count as different people, and the name is not found. Both the single name lookup and the map of all names should ignore letter case for Guid ids, full or shortened. Identifiers of any other kind must stay case-sensitive, and the map's keys must keep their present spelling.

Both name lookups treat a user identifier as plain text. In the single lookup, the predicate calls `u.UserId.Equals(userId)` and then `userId.Equals(GetDocumentFormatUserId(u.UserId))`, and both are ordinal, case-sensitive string comparisons. The map groups users by the result of `GetDocumentFormatUserId` and builds a dictionary with the default comparer, so it has the same sensitivity. For a Guid this is wrong: the hex digits `A` and `a` carry the same value, and `Guid.TryParse`, which the shortening already relies on, accepts either.

The shortening does not even this out. It takes the text of the id, strips the dashes and keeps the first 24 characters, so the case of the source id is carried into the short form. Take a project user whose `UserId` is `0F8FAD5B-D9CB-424B-A0B5-5E9C4F6B1E2A` and a document holding `0f8fad5bd9cb424ba0b55e9c`. Today the full comparison fails, the short form comes out as `0F8FAD5BD9CB424BA0B55E9C`, that comparison fails as well, and `matchingUser` is null. In the map the key is that same upper-case text, so looking up the lower-case id finds nothing. With the new comparison both lookups reach the user and give the `FullName`.

The tempting short fix is to lower-case the result of `GetDocumentFormatUserId`. That helps only the shortened branch of the predicate, and it does harm in the map: a caller who looks up the upper-case short id today gets a name, and would stop getting one once the key is lower-case. It also changes the spelling of the keys for anyone who enumerates them. I prefer to leave the text alone and change what counts as equal, which suits a comparer that the predicate, the grouping and the dictionary can all share.

Passing `StringComparer.OrdinalIgnoreCase` everywhere is simpler still, but it goes too far. `GetDocumentFormatUserId` only shortens ids that parse as Guids, so the code clearly expects other kinds too, and nothing here says that `Anna` and `anna` are one user. Merging them in the grouping would silently drop a name. The comparer therefore folds case only for text that parses as a Guid or consists of exactly 24 hex digits, the shape the shortening produces. The second test is needed because a 24-character id does not parse as a Guid. An unrelated id that happens to be 24 hex digits is folded too, which I accept, since hex digits mean the same in both cases.

`Equals` and `GetHashCode` have to agree, or the dictionary misses entries that compare as equal. Both go through the same `Normalize` step, so two spellings of one id land on the same hash. Neither needs a null branch: the predicate checks `u.UserId` for null first, the map filters null ids out before grouping, and a dictionary rejects a null key by itself before asking its comparer for a hash.

There is one visible consequence for duplicates. If a project lists the same Guid twice in different cases, the map now holds one entry instead of two, with the key and name of the first user. The single lookup likewise takes the first of them in list order, even if a later one has the exact spelling. That matches the rule the map already follows for users sharing a shortened id. A caller who copies the map into a fresh dictionary without passing a comparer goes back to exact matching, so the returned value's documentation should mention the case rule.

I keep this to letter case. A full Guid written without dashes still does not equal the dashed one, because `Normalize` lowers the text and does not rewrite it. Two full ids are still compared over their whole length, so sharing the first 24 digits does not make them equal.

Tests should pin down the example above in both directions of case, for the full and the shortened id, through both lookups. They should also check that the key in the map still reads `0F8FAD5BD9CB424BA0B55E9C`, that ids such as `Anna` and `anna` keep separate names, and that two users with one Guid in different cases give a single entry with the first name.

@@ -9,6 +9,9 @@
     /// </summary>
     public static class ProjectExtensions
     {
+        // Shared by all user id lookups, so that they agree on which ids are the same.
+        private static readonly IEqualityComparer<string> UserIds = new UserIdComparer();
+
         /// <summary>
         /// Returns target project files which are assigned to me.
         /// </summary>
@@ -39,12 +42,12 @@
             if (project.IsLCProject)
             {
                 // A user matches on the full id or on its shortened document form, so ids read
-                // back from documents resolve too.
+                // back from documents resolve too. The letter case of Guid ids is ignored.
                 IUser matchingUser = project
                     .GetProjectUsers()
                     .FirstOrDefault(u => u.UserId != null &&
-                                         (u.UserId.Equals(userId) ||
-                                          userId.Equals(GetDocumentFormatUserId(u.UserId))));
+                                         (UserIds.Equals(u.UserId, userId) ||
+                                          UserIds.Equals(GetDocumentFormatUserId(u.UserId), userId)));
 
                 if (matchingUser == null)
                 {
@@ -57,6 +60,38 @@
             return userId;
         }
 
+        /// <summary>
+        /// Compares user identifiers, ignoring the letter case of Guids and of their shortened document form.
+        /// All other identifiers are compared exactly.
+        /// </summary>
+        private sealed class UserIdComparer : IEqualityComparer<string>
+        {
+            private const int DocumentFormatLength = 24;
+
+            public bool Equals(string x, string y)
+            {
+                return string.Equals(Normalize(x), Normalize(y));
+            }
+
+            public int GetHashCode(string obj)
+            {
+                return Normalize(obj).GetHashCode();
+            }
+
+            private static string Normalize(string userId)
+            {
+                System.Guid guid;
+                // The shortened form is no longer a parsable Guid, so it is recognised by its shape.
+                if (System.Guid.TryParse(userId, out guid) ||
+                    (userId.Length == DocumentFormatLength && userId.All(c => System.Uri.IsHexDigit(c))))
+                {
+                    return userId.ToLowerInvariant();
+                }
+
+                return userId;
+            }
+        }
+
         private static string GetDocumentFormatUserId(string userId)
         {
             System.Guid guid;
@@ -66,6 +101,7 @@
             {
                 //URL-safe user ids are version 1 Guids which need to have the '-' stripped out
                 //and only the first 24 characters are stored in XML documents.
+                //The letter case is kept as it is, UserIdComparer takes care of differences.
                 return userId.Replace("-", "").Substring(0, 24);
             }
 
@@ -76,17 +112,18 @@
         /// Returns a dictionary mapping user identifiers to their friendly names for all users in the specified project.
         /// </summary>
         /// <param name="project">A project.</param>
-        /// <returns>A dictionary mapping user identifiers to their friendly names for all users in the specified project.</returns>
+        /// <returns>A dictionary mapping user identifiers to their friendly names for all users in the specified project.
+        /// Lookups ignore the letter case of identifiers which are Guids.</returns>
         public static Dictionary<string, string> GetFriendlyUserNames(this IProject project)
         {
             if (project.IsLCProject)
             {
                 // Users with a null UserId are skipped; if two users give the same shortened id,
-                // the first one is kept.
+                // the first one is kept. Guid ids differing only in letter case count as the same.
                 return project.GetProjectUsers()
                     .Where(s => s.UserId != null)
-                    .GroupBy(s => GetDocumentFormatUserId(s.UserId))
-                    .ToDictionary(g => g.Key, g => g.First().FullName);
+                    .GroupBy(s => GetDocumentFormatUserId(s.UserId), UserIds)
+                    .ToDictionary(g => g.Key, g => g.First().FullName, UserIds);
             }
 
             return new Dictionary<string, string>();
